The level map's completion bar always fills up from empty at a fixed 50 percentage points per second every time the menu opens, and that speed is buried in the update loop. Designers cannot tune how fast it fills, and players who prefer less motion, or who open the map many times in a row, cannot just see their progress at once. The speed should be adjustable from the inspector. There should also be a way to turn the fill animation off so the bar and its percentage text show the final value on open. The default look must not change.

Today the bar animation is spread over two methods. `OnMenuOpen` sets `setProgress` back to 0, shrinks `imageProgress` to zero width, writes the text and calls `UpdateProgress`, which stores the target percentage in `progress`. Each frame after that, `Update` sees that `progress != setProgress`, adds `50.0f * Time.deltaTime`, clamps at the target, and resizes the bar to `maxProgressWidth / 100.0f * setProgress`. The 50 is a literal in `Update`, and the only described behaviour is to rise from zero on every open. There is no setting for either, so the fill speed can only be changed by editing the code, and the animation cannot be skipped at all.

I want two inspector fields. `progressFillSpeed` defaults to 50.0f and replaces the literal. `animateProgress` defaults to true and, when cleared, makes the bar appear at its final width. Both defaults reproduce the current behaviour exactly. This matters because the program's menu setup gives the bar a 400-unit width, and its checks expect "33%" and an end width of 400/3 after the animation, plus an intermediate width of 4 after a first step. All of those only hold if the default speed stays 50 and the width formula does not change.

Rather than add a second copy of the width calculation for the instant case, I move the formula into a small private helper that both `Update` and `OnMenuOpen` call. A second private helper, `IsProgressAnimated`, returns true only when `animateProgress` is set and `progressFillSpeed` is greater than zero. A zero or negative speed needs that check. With a speed of zero the current loop would never reach the target and would keep resizing the bar every frame. With a negative speed the bar would shrink forever, because the clamp only checks for overshoot. I treat both the same as switching the animation off, which is the only sensible reading of "no speed".

In `OnMenuOpen` the reset to zero and the zero-width call stay as they are. After `UpdateProgress` has produced the target, the non-animated path sets `setProgress = progress`, sizes the bar directly and writes the text. The text has to be written here because `Update` only touches the text when the two values differ, and after this step they no longer differ. Without this, the label would keep showing the stale value written just before `UpdateProgress` ran. I also correct the comment about starting from zero so it mentions this exception.

In `Update` the step becomes `progressFillSpeed * Time.deltaTime` when animating. Otherwise `setProgress` jumps straight to `progress`. The jump in `Update` covers the case where `UpdateProgress`, which is public, is called again while the menu is open with a new target, so the bar follows immediately instead of stalling. The clamp, the width formula and the text line keep their present behaviour. I rewrite the comment that states the 1.1 seconds so that the figure is tied to the default speed.

Two examples. With 10 levels, 4 gold, 2 silver and 1 bronze, `progress` is 100 / 30 * 17, about 56.7. With the defaults the bar still climbs 50 points a second and reaches 56.7 after roughly 1.1 seconds. With `progressFillSpeed` at 100 it gets there in about 0.57 seconds. With `animateProgress` off and a 400-unit bar, the bar is about 226.7 units wide as soon as the menu opens and the text reads "56%". For the program's own one-third case, the instant path gives 400/3 and "33%" at once, which are the same end values the animated path reaches.

A gap I leave alone is the case where the profile reports zero levels. `totalStars` is then 0 and `progress` becomes NaN. That is a separate problem that exists with or without this option, and fixing it is not what this change is about.

Tests should pin down that the defaults still give a width of 4 after one 0.02-second frame and 400/3 with "33%" at the end. They should check that with `animateProgress` false the width and text are final right after `OnMenuOpen`, with no frames run. They should also check that a speed of 0 behaves like the animation being off instead of leaving the bar at zero.

@@ -43,6 +43,17 @@
   float progress;
   float setProgress;
 
+  /// <summary>
+  /// How fast the progress bar fills, in percentage points per second
+  /// </summary>
+  public float progressFillSpeed = 50.0f;
+
+  /// <summary>
+  /// When false (or when the fill speed is not positive) the progress bar is shown at its final
+  /// width as soon as the menu opens instead of filling up
+  /// </summary>
+  public bool animateProgress = true;
+
   public AudioSource audioUnlock;
 
   /// <summary>
@@ -76,7 +87,8 @@
   {
     base.OnMenuOpen();
 
-    // Starting from zero makes Update animate the bar up from empty on every open.
+    // Starting from zero makes Update animate the bar up from empty on every open, unless the
+    // animation is turned off, in which case the bar is set to its target below.
     setProgress = 0.0f;
 
     PlayerProfile.Instance.returnToMenuAfterGame = null;
@@ -91,6 +103,14 @@
 
     textProgress.text = string.Empty + (int)progress + "%";
     UpdateProgress();
+
+    // Without the animation Update never sees a difference, so the bar and text are set here.
+    if (!IsProgressAnimated())
+    {
+      setProgress = progress;
+      SetProgressWidth(setProgress);
+      textProgress.text = string.Empty + (int)progress + "%";
+    }
   }
 
   public void UpdateProgress()
@@ -116,19 +136,37 @@
 
     if (progress != setProgress)
     {
-      // Rises 50 points per second and is clamped at the target, so 0 to 56.7 takes about 1.1
-      // seconds; it only ever rises, which works because OnMenuOpen resets it to 0.
-      setProgress += 50.0f * Time.deltaTime;
+      // Rises progressFillSpeed points per second and is clamped at the target, so at the default
+      // of 50, 0 to 56.7 takes about 1.1 seconds; it only ever rises, which works because
+      // OnMenuOpen resets it to 0. Without the animation it jumps straight to the target.
+      if (IsProgressAnimated())
+      {
+        setProgress += progressFillSpeed * Time.deltaTime;
+      }
+      else
+      {
+        setProgress = progress;
+      }
 
       if (setProgress > progress)
       {
         setProgress = progress;
       }
 
-      float width = maxProgressWidth / 100.0f * setProgress;
-      imageProgress.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+      SetProgressWidth(setProgress);
       textProgress.text = string.Empty + (int)progress + "%";
     }
+  }
+
+  private bool IsProgressAnimated()
+  {
+    return animateProgress && progressFillSpeed > 0.0f;
+  }
+
+  private void SetProgressWidth(float value)
+  {
+    float width = maxProgressWidth / 100.0f * value;
+    imageProgress.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
   }
 
   private bool ScrollTo(string name)
